The grinding dialog tells its caller that something was modified even when nothing was. Modificato becomes true after every insert, selective delete, delete all or replace that reaches GestioneMolature, including when that call returns false and the block is not redrawn. The calling code reads the flag after the dialog, so a refused operation is treated as a real change.

Modificato should become true only when at least one operation has succeeded. A later refused operation must not hide an earlier successful one. Redrawing, and the save and optimisation check after a replace, should keep their present conditions.

The four handlers share one shape. Each builds fileOPT, calls GestioneMolature with its own operation code, and redraws through VisualizzaFileOpt only if that call returns true. After the if block, outside it, each handler sets Modificato to true. So the bool returned by GestioneMolature decides whether the drawing is refreshed, but has no say in whether the dialog claims a modification. The comment on the field admits as much: it says the flag is set even when GestioneMolature returns false.

That matters because the flag is the dialog's answer to whoever opened it. EDITOR.cs tests `!_InsMolatura.Modificato` and clears a string when nothing was modified, so a flag that is true after a refused operation sends that code down the wrong path. I infer that a false return means the OPT file was left alone, since the handlers skip the redraw in that case. The drawing library is the place to confirm it, and this is the one assumption I would check before merging.

Take an insert of 12 on all blocks where GestioneMolature returns false. Under the present lines str_sval is "12", the if body is skipped, no redraw happens, and Modificato still ends up true. Under the new lines the false result goes into ConcludiOperazione, which returns at once, so there is again no redraw and Modificato keeps the value it had, which is false if nothing succeeded earlier. When the call returns true, both versions redraw the current block and leave the flag true.

The second case is a sequence: an insert that succeeds, then a delete all that returns false. Today the flag is true after both, and that happens to be the right answer. A careless fix would assign the result directly, as in Modificato = GestioneMolature(...), and the second click would then wipe out the first. The file has been changed by the insert, so the caller must still hear about it. For that reason ConcludiOperazione only ever writes true and never writes false.

The smallest alternative is to move the assignment inside each of the four if blocks. It would work, but it leaves the same rule written four times, and the present fault is exactly that rule written wrongly four times. I prefer one private method that takes the outcome of the drawing call, sets the flag and redraws. The handlers then cannot drift apart on what counts as a modification, and the duplicated redraw call goes away as well.

I considered moving the GestioneMolature call itself into that method, with the operation code as a parameter. I decide against it. The codes are literals at the call sites today, and each handler reads more clearly when its own code and values stay in view. It would also mean declaring a type for the code that has to match the library's signature. Passing only the bool keeps all four calls exactly as they are, with the same arguments in the same order.

Replace needs a little more care, because it also looks at what VisualizzaFileOpt returns. It calls saveSchema and queues CHECK_OPTIMIZE only when the drawing call succeeds and the redraw gives a nonzero result. I therefore let ConcludiOperazione return true in exactly that combination and false otherwise. The two nested conditions in btn_Replace_Click collapse into one with the same meaning: a false drawing call skips the save, and so does a redraw that returns 0. The other three handlers ignore the return value, just as they ignore the redraw result now.

A replace that succeeds but whose redraw returns 0 is worth spelling out. The drawing call has reported success, so Modificato becomes true, although ConcludiOperazione returns false and nothing is saved from this handler. The flag follows the operation, not the redraw, and that matches what the present code gives for this case.

There is one small shift in order. Today the flag is written last, after the redraw and, for replace, after the save and the message. I set it as soon as success is known, before the redraw. In the ordinary flow nobody should notice, since the caller reads it once the dialog is done. If the redraw or the save throws, however, the flag now correctly says that the operation went through. The comment on Modificato becomes false with this change, so it has to describe the new rule, including that a later refusal leaves the flag true.

A test would need a replaceable drawing library that returns a chosen bool. It should pin down that each of the four operations leaves Modificato false when the first call returns false, and true when it returns true. It should also cover success followed by refusal, which must stay true. For replace, it should check that the save and CHECK_OPTIMIZE happen only with a true call and a nonzero redraw, and that a true call with a redraw of 0 still sets the flag.

@@ -36,8 +36,8 @@
 		private System.Windows.Forms.RadioButton rb_Allblocks;
 		private DLL_GLOBAL.Global _Global;
 		/// <summary>
-		/// Set true after each operation that gets past validation, even when GestioneMolature
-		/// returns false; btn_DelAll sets it with no check at all.
+		/// Set true as soon as GestioneMolature returns true for an operation. An operation for
+		/// which it returns false leaves the flag as it is, so an earlier success is not lost.
 		/// </summary>
 		public bool Modificato;
 
@@ -222,11 +222,8 @@
 				string fileOPT = _Global.pathOPT + @"\" + UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
 						
 				//richiama dll disegno
-				if(_Global.paintDll.GestioneMolature(fileOPT,rb_Allblocks.Checked,_Global.currBlock, 0, str_sval, 0, "0"))
-				{
-					_Global.VisualizzaFileOpt(UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), (short)_Global.currBlock, false);
-				}
-				Modificato = true;
+				bool eseguita = _Global.paintDll.GestioneMolature(fileOPT,rb_Allblocks.Checked,_Global.currBlock, 0, str_sval, 0, "0");
+				ConcludiOperazione(eseguita);
 			}
 		}
 
@@ -237,11 +234,24 @@
 			string fileOPT = _Global.pathOPT + @"\" + UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
 						
 			//richiama dll disegno
-			if(_Global.paintDll.GestioneMolature(fileOPT,rb_Allblocks.Checked,_Global.currBlock, 0, "0", 2, "0"))
-			{
-				_Global.VisualizzaFileOpt(UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), (short)_Global.currBlock, false);
-			}
+			bool eseguita = _Global.paintDll.GestioneMolature(fileOPT,rb_Allblocks.Checked,_Global.currBlock, 0, "0", 2, "0");
+			ConcludiOperazione(eseguita);
+		}
+
+		/// <summary>
+		/// Takes the result of GestioneMolature. Only a successful operation sets Modificato and
+		/// redraws the current block; a failed one never clears the flag. Returns true when the
+		/// operation succeeded and the redraw returned nonzero.
+		/// </summary>
+		private bool ConcludiOperazione(bool eseguita)
+		{
+			if(!eseguita)
+				return false;
+
+			// Set before the redraw: the operation has gone through whatever the redraw returns.
 			Modificato = true;
+
+			return _Global.VisualizzaFileOpt(UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), (short)_Global.currBlock, false) != 0;
 		}
 
 		private void InsMolatura_Shown(object sender, System.EventArgs e)
@@ -355,11 +365,8 @@
 				string fileOPT = _Global.pathOPT + @"\" + UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
 						
 				//richiama dll disegno
-				if(_Global.paintDll.GestioneMolature(fileOPT,rb_Allblocks.Checked,_Global.currBlock, 0, str_sval, 1, "0"))
-				{
-					_Global.VisualizzaFileOpt(UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), (short)_Global.currBlock, false);
-				}
-				Modificato = true;
+				bool eseguita = _Global.paintDll.GestioneMolature(fileOPT,rb_Allblocks.Checked,_Global.currBlock, 0, str_sval, 1, "0");
+				ConcludiOperazione(eseguita);
 			}
 		}
 
@@ -393,17 +400,14 @@
 				string fileOPT = _Global.pathOPT + @"\" + UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
 						
 				//richiama dll disegno
-				if(_Global.paintDll.GestioneMolature(fileOPT, rb_Allblocks.Checked, _Global.currBlock, 0, str_sol, 3, str_sval))
+				bool eseguita = _Global.paintDll.GestioneMolature(fileOPT, rb_Allblocks.Checked, _Global.currBlock, 0, str_sol, 3, str_sval);
+				if(ConcludiOperazione(eseguita))
 				{
-					if(_Global.VisualizzaFileOpt(UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), (short)_Global.currBlock, false) != 0)
-					{
-						// Runs only when the drawing call succeeds and the redraw returns nonzero.
-						// It saves the schema and then queues CHECK_OPTIMIZE for the GUI.
-						_Global.saveSchema(fileOPT, false, true);
-						_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.CHECK_OPTIMIZE);
-					}
+					// Runs only when the drawing call succeeds and the redraw returns nonzero.
+					// It saves the schema and then queues CHECK_OPTIMIZE for the GUI.
+					_Global.saveSchema(fileOPT, false, true);
+					_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.CHECK_OPTIMIZE);
 				}
-				Modificato = true;
 			}
 		}
 
